The reward popup for a finished level map challenge can be answered twice. After OK it stays open while the coin effect plays, and a click on close in that time is reported as a second answer, forces the balance update over the effect and completes an operation that OK then completes again. One popup should give one answer: only the first click is reported and resumes the balance, and the operation completes at most once. Close during the effect should still dismiss the popup at once, and a popup stopped during the effect should not be completed afterwards.

The two button handlers know nothing of each other. `CloseClicked` reports its event, calls `ResumeUpdate(true)` and completes the operation. `OkClicked` reports its own event, calls `ResumeUpdateWithCoin` with the centre of the button, waits 700 ms and then completes the operation. They are registered separately in `OnInitialize`, and neither body checks whether the other has already run. The cause is that the popup has a period in which it is answered but still on screen, and nothing in the class records that.

Take OK at 0 ms and close at 300 ms. Under the present lines `OkClicked` is reported at 0 and `CloseClicked` at 300, so the events say that the player both accepted and dismissed the same reward. The balance is resumed with the coin effect and then again with `ResumeUpdate(true)` while that effect is probably still running. `Operation.Complete` is called at 300 and once more at 700, when the wait runs out. Whether the second call throws or is swallowed depends on the operation base class, and I do not want the popup to rest on that.

There is a quieter form of the same fault. If the controller is stopped at 300 ms, after OK but before the wait ends, the waiting method still goes on at 700 and completes the operation of a popup that is already gone. Stopping without any click does not complete anything from this class, so the present result depends on whether OK happened to be pressed shortly before. I want a stop to mean the same thing in both cases.

What is needed is a small record of where the popup stands: unanswered, collecting after OK, or ended. Two booleans, one for answered and one for completed, would carry the same information, but each handler would have to read and write both in the right order. With a single value, every handler names the step it wants to make, and the step succeeds only if the popup is in the expected place. A failed step means that somebody else got there first, and the handler does nothing.

The step has to be atomic. The wait uses `ConfigureAwait(false)`, so the rest of `OkClicked` may resume on another thread than the one that delivers clicks, and a close click at about 700 ms can meet the end of the wait. A plain check followed by an assignment could let both sides through. `Interlocked.CompareExchange` settles it with one winner, and it is also why I keep the state as an `int` with named constants instead of an enum, which that method does not accept on every framework version. Dropping `ConfigureAwait(false)` could make the race less likely, but it would also change where the completion runs, and that is a separate decision.

For close during the effect I see two choices: ignore it until the wait is over, or let it cut the wait short. Today such a click completes the operation at once, and a player who presses it wants to leave, so I keep that. The click moves the state from collecting to ended and completes the operation, but it sends no event and does not call `ResumeUpdate(true)` itself. When the wait later runs out, `OkClicked` finds the popup ended and leaves quietly. The timer itself is not cancelled, which costs nothing worth handling.

With the new lines the same example gives one `OkClicked` event at 0, one `ResumeUpdateWithCoin` call at 0 and one `Operation.Complete` at 300, with nothing further at 700. A lone OK click still completes after 700 ms, and a lone close click still reports, resumes and completes immediately. For the stop at 300 ms, `OnStop` marks the popup ended, so the completion at 700 no longer happens.

`OnStop` keeps its own `ResumeUpdate(true)`. It is the safety net for a popup that ends without any click, and it also covers the early dismissal, since completing the operation probably stops the controller. Making that call conditional would save a repeat but would rest on how the balance updater treats a coin effect cut off midway, so I leave it alone.

The state is set back to unanswered in `OnInitialize`, before the click handlers are attached, so initialising the controller again does not inherit an old answer. The popup operation produces a `VoidType`, so whoever awaits it never learns which button was pressed and gets the same result as before. One thing still has to be checked: that whatever stops the popup from outside does not count on the late completion after OK.

Tests should pin down the order of clicks with a recording events object and balance updater. OK followed by close gives one event and one completion, before the wait is over. Close followed by OK gives only the close event and no coin effect. OK followed by a stop gives no completion even after 700 ms. A single click on either button should keep its present sequence of calls.

@@ -1,12 +1,14 @@
 /*
  * Shows the reward for a finished level map challenge. It fills the coin text from the challenge
- * prize, shows the popup, and reports the display and each click with the challenge's end level.
- * Both buttons complete the operation with no value, and Ok also starts a coin effect from the
- * button and waits briefly. Balance updates are resumed by both handlers and again when the
- * controller stops.
+ * prize, shows the popup, and reports the display and the first click with the challenge's end
+ * level. Both buttons complete the operation with no value, and Ok also starts a coin effect from
+ * the button and waits briefly. Only the first click counts as the player's answer, and the
+ * operation is completed at most once: Close during the coin effect just ends the wait early.
+ * Balance updates are resumed by the first click and again when the controller stops.
  */
 namespace Solrivex.FeaturePlugins.LevelMap.UI
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Common.Controllers;
     using Common.Services;
@@ -17,9 +19,17 @@
 
     public class RewardLevelMapChallengeController : OperationControllerBase<RewardLevelMapChallengeOperation, RewardLevelMapChallengeView>
     {
+        // No button has been clicked yet.
+        private const int StateUnanswered = 0;
+        // Ok was clicked and the coin effect is playing; the operation is still open.
+        private const int StateCollecting = 1;
+        // The operation has been completed or the controller has stopped.
+        private const int StateEnded = 2;
+
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly ILevelMapClientEvents _levelMapClientEvents;
         private LevelMapChallengeDTO _finishedChallenge;
+        private int _state = StateUnanswered;
 
         public RewardLevelMapChallengeController(RewardLevelMapChallengeView view, RewardLevelMapChallengeOperation operation, IBalanceUpdater balanceUpdater,
             ILevelMapClientEvents levelMapClientEvents) : base(view,
@@ -32,6 +42,9 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            // Must come before the click handlers are attached.
+            Interlocked.Exchange(ref _state, StateUnanswered);
 
             SetupEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, OkClicked, true);
             SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CloseClicked, true);
@@ -49,6 +62,19 @@
 
         private void CloseClicked()
         {
+            // Ok has already been reported and has resumed the balance, so a close click during
+            // the coin effect only dismisses the popup early.
+            if (TryChangeState(StateCollecting, StateEnded))
+            {
+                Operation.Complete(VoidType.Value);
+                return;
+            }
+
+            if (!TryChangeState(StateUnanswered, StateEnded))
+            {
+                return;
+            }
+
             _levelMapClientEvents.PopupEvent(LevelMapPopup.RewardChallenge, LevelMapPopupEventValue.CloseClicked, _finishedChallenge.EndLevel);
 
             _balanceUpdater.ResumeUpdate(true);
@@ -58,19 +84,37 @@
 
         private async Task OkClicked()
         {
+            if (!TryChangeState(StateUnanswered, StateCollecting))
+            {
+                return;
+            }
+
             _levelMapClientEvents.PopupEvent(LevelMapPopup.RewardChallenge, LevelMapPopupEventValue.OkClicked, _finishedChallenge.EndLevel);
 
             _balanceUpdater.ResumeUpdateWithCoin(View.OkBtn.GetNodeCenter());
 
             // The operation stays open for 700 ms after the coin effect starts from the OK
-            // button's centre.
+            // button's centre, unless Close or a stop ends the popup first.
             await GameTimer.Wait(700).ConfigureAwait(false);
 
-            Operation.Complete(VoidType.Value);
+            if (TryChangeState(StateCollecting, StateEnded))
+            {
+                Operation.Complete(VoidType.Value);
+            }
+        }
+
+        // Atomic, because the wait in OkClicked may resume on another thread than the one that
+        // delivers clicks. Returns false when the popup is not in the expected state.
+        private bool TryChangeState(int expected, int next)
+        {
+            return Interlocked.CompareExchange(ref _state, next, expected) == expected;
         }
 
         protected override void OnStop()
         {
+            // Keeps a wait that is still running in OkClicked from completing a stopped popup.
+            Interlocked.Exchange(ref _state, StateEnded);
+
             // Runs on any stop, so balance updates are resumed even when the popup ends without
             // either button handler running.
             _balanceUpdater.ResumeUpdate(true);
